The expedition console cheat repeats itself in two ways. The reward subcommand builds the same lower-cased " - name" list of available rewards twice: once when no reward is given and once when the name is not found. The two tile-selection classes also repeat the same building-free checks and the same POI config swap; the reward selection differs only in applying a result afterwards. A fix to the list format or to which tiles count as valid can land in one copy and miss the other. Each behaviour should live in one place, with all console output and tile handling unchanged.

Today Apply handles the reward operation with two early returns that both end in the same expression: a string.Join over GetResults() that maps each result to " - " plus its lower-cased name. The only difference is the prefix: "no reward provided. available rewards are:\n" in one case and "reward '"+args[1]+"' not found. available rewards are:\n" in the other. The list part is copied character for character, so a change to its format has to be made twice.

The two ITileSelection classes at the bottom of the file have the same kind of copying. ExpeditionCheatTriggerRewardTileSelection and ExpeditionCheatSpawnPOITileSelection each store the POI TileConfig, and each implements IsIndicatorVisible and IsValid as "!tile.HasBuilding". Each OnSelectValidTile begins with "tile.Config = POITile". The reward selection adds exactly one step, finding the ExpeditionTarget under the tile and calling ApplyResult with the stored reward, and then returns true like the other class. It is really "spawn the POI tile, then apply a result", but it is written as a separate copy.

For the list, I want a small private method on ExpeditionCheat that returns the joined " - name" lines. Both error returns then become their own prefix concatenated with that method's result. I put the method next to Usage, near GetResults, because it depends on GetResults. It keeps the lower-casing and the "\n" separator exactly as they are, so the output stays byte-identical.

I leave the list operation alone. It uses a different format ("- " without the leading space, original case, built line by line with AppendLine under an "Options:" header). Merging it with the error-message list would change what the command prints. The comment inside that loop says its names keep their original case, unlike the error-message lists. That stays true, so the comment needs no change.

For the selections, the spawn selection already does the full common part, so the simplest structure is for the reward selection to derive from it. I make OnSelectValidTile virtual in ExpeditionCheatSpawnPOITileSelection. The reward selection then passes POITile to the base constructor and keeps only its reward field. Its override calls base.OnSelectValidTile(tile) first and then applies the result. IsIndicatorVisible and IsValid drop out of the subclass and are inherited, so "building-free" is defined once.

An abstract base class with both selections derived from it is another option. With only two classes, and one a strict extension of the other, it would add a third type without removing more code. Composition is also possible, with the reward selection holding a spawn selection and forwarding to it. That would keep the forwarding methods, and removing those is the whole point. Inheritance fits the "spawn, then also do X" relationship these classes already have.

Order matters in the override. The current code sets tile.Config before it looks up the ExpeditionTarget, because the target probably only exists once the POI config has instantiated its prefab. Calling base first keeps that order. Base always returns true, so ignoring its return value and returning true afterwards keeps the same result. I also make the spawn selection's POITile field readonly, which matches how the reward selection declared its own copy. It is only assigned in the constructor, so nothing changes. The field stays private because the subclass no longer reads it directly.

Both class names and their constructor signatures stay the same, and Apply constructs them exactly as before. The reward selection is still an ITileSelection through its base, so TileSelectionManager.RequestSelection accepts it unchanged. The only outside use of this file I know of is the scene setup that adds ExpeditionCheat and assigns its POITile. That touches neither selection class nor anything private, so it keeps compiling and behaving the same.

The doc comment on the spawn selection says it "only replaces the config ... without applying any result". That is still true of the class itself, but it should now say that the reward selection builds on it. Otherwise someone might change its validity rules without realising both commands depend on them. The reward selection's summary still correctly says it replaces the config and then applies the result, so it stays.

Two examples. "expedition reward" with one argument gives args.Length < 2. Before and after, the reply is "no reward provided. available rewards are:\n" followed by one " - name" line per result, lower-cased, in GetResults order, with choice groups after their options. "expedition reward Foo", when no result is named foo, gives "reward 'Foo' not found. available rewards are:\n" plus the same list. The quoted argument keeps the user's casing in both versions, because the prefix is unchanged.

On the tile side, picking a tile that has a building is still rejected by the inherited IsValid for both commands. Picking a free tile for a reward still sets the config to the POI tile and then calls ApplyResult with the selected reward. If GetResults is empty, the helper joins nothing and returns an empty string, the same as the inline expression did.

A test should check that both reward error messages equal their prefix plus the lower-cased " - " list, including a case where two results share a name. It should also check that the list output is untouched. For the selections, it should verify that the reward selection reports a tile with a building as invalid and that, on a free tile, the config is set before ApplyResult is called. Both selections should still return true from OnSelectValidTile.

@@ -42,10 +42,7 @@
 		{
 			if(args.Length < 2)
 			{
-				return "no reward provided. available rewards are:\n"
-				       +string.Join(
-					       "\n",
-					       GetResults().Select(result => " - "+result.name.ToLower()));
+				return "no reward provided. available rewards are:\n"+RewardNameList();
 			}
 			
 			// The name comparison ignores case, and if two results share a name, the first one in
@@ -57,10 +54,7 @@
 
 			if(selectedReward == null)
 			{
-				return "reward '"+args[1]+"' not found. available rewards are:\n"
-				       +string.Join(
-					       "\n",
-					       GetResults().Select(result => " - "+result.name.ToLower()));
+				return "reward '"+args[1]+"' not found. available rewards are:\n"+RewardNameList();
 			}
 			
 			// Nothing changes yet; the reward is applied only when the player picks a valid tile.
@@ -103,6 +97,16 @@
 	public override string Usage => "usage: expedition <REWARD REWARDTYPE|TILE|LIST>";
 
 	/// <summary>
+	/// Lists every result as " - name" in lower case, one per line, for the reward error messages.
+	/// </summary>
+	private string RewardNameList()
+	{
+		return string.Join(
+			"\n",
+			GetResults().Select(result => " - "+result.name.ToLower()));
+	}
+
+	/// <summary>
 	/// Collects every possible result of every POI prefab; a choice group adds each of its options
 	/// and then itself, so groups can be triggered directly as well. Duplicates are kept. Prefabs
 	/// are not active in a scene, so the search includes inactive objects.
@@ -131,31 +135,19 @@
 /// Selection that replaces the config of a building-free tile with the POI tile and then applies
 /// the stored result to the ExpeditionTarget found on that tile.
 /// </summary>
-class ExpeditionCheatTriggerRewardTileSelection : ITileSelection
+class ExpeditionCheatTriggerRewardTileSelection : ExpeditionCheatSpawnPOITileSelection
 {
-	private readonly TileConfig POITile;
-	
 	private ScriptableExpeditionResult reward;
 
 	public ExpeditionCheatTriggerRewardTileSelection(TileConfig POITile,ScriptableExpeditionResult reward)
+		: base(POITile)
 	{
-		this.POITile = POITile;
 		this.reward = reward;
 	}
 
-	public bool IsIndicatorVisible(Tile tile)
+	public override bool OnSelectValidTile(Tile tile)
 	{
-		return !tile.HasBuilding;
-	}
-
-	public bool IsValid(Tile tile)
-	{
-		return !tile.HasBuilding;
-	}
-
-	public bool OnSelectValidTile(Tile tile)
-	{
-		tile.Config = POITile;
+		base.OnSelectValidTile(tile);
 	
 		tile.GetComponentInChildren<ExpeditionTarget>().ApplyResult(reward);
 		
@@ -165,11 +157,11 @@
 
 /// <summary>
 /// Selection that only replaces the config of a building-free tile with the POI tile, without
-/// applying any result.
+/// applying any result. The reward selection builds on it, so both share its validity rules.
 /// </summary>
 class ExpeditionCheatSpawnPOITileSelection : ITileSelection
 {
-	private TileConfig POITile;
+	private readonly TileConfig POITile;
 
 	public ExpeditionCheatSpawnPOITileSelection(TileConfig poiTile)
 	{
@@ -186,7 +178,7 @@
 		return !tile.HasBuilding;
 	}
 
-	public bool OnSelectValidTile(Tile tile)
+	public virtual bool OnSelectValidTile(Tile tile)
 	{
 		tile.Config = POITile;
 
